Calling LINQ's Count() on a FuseAccessoriesCollection steps through every accessory, even though the collection already knows its size. Building one collection from another also pulls the accessories across one at a time into a list that keeps regrowing. The fitting code does both routinely while handling accessories, so this is repeated work and garbage for nothing. Counting should cost the same whatever the size, and copying a collection should be one sized copy. It is fine for the type to become recognisable as a standard non-generic collection. Contents, order, independence of copies and the empty result for null must stay as they are.

The collection wraps a List<FuseAccessory> but presents itself to the outside only as IEnumerable<FuseAccessory> and INotifyPropertyChanged. Its Count property is a direct read of the list's count, yet nothing in the declared interfaces tells the standard library that such a number exists. Enumerable.Count() looks for ICollection<T> and then for the non-generic ICollection, finds neither, and falls back to walking an enumerator. The same blindness affects the constructor: items.ToList() sees a plain sequence and appends items singly, even when the source is another FuseAccessoriesCollection with a finished list inside.

Both patterns matter in this program. The fitting code builds a collection from a filtered sequence and then calls Count() on it to start a loop, and in several places it passes one collection straight into the constructor of another to get a separate copy. The collections are probably small, so no single call is dramatic, but the work is pure overhead and the cure belongs in this class. Asking every caller to write Count without the parentheses would fix only today's call sites, and the next one would bring the walk back.

For counting, I add the non-generic ICollection to the class declaration. The public Count property already satisfies the interface's Count, so that part needs no new code, only a comment saying who depends on it. CopyTo, IsSynchronized and SyncRoot are implemented explicitly and forwarded to the inner list, which keeps them off the public surface of the class and gives the list's own answers and argument checks.

The obvious rival is ICollection<FuseAccessory>, which would speed up both counting and ToList() in one stroke. It also demands Add and Clear, and items are meant to come in only through the constructors. I would have to throw from those members or open a second way in, and IsReadOnly would have no honest value on a type that does support removal. IReadOnlyCollection<T> would be a cleaner description, but Enumerable.Count() does not rely on it, so it would not remove the walk.

Because the non-generic interface does not help List's copying constructor, the collection-to-collection case gets its own branch. When items is a FuseAccessoriesCollection, the new list is built directly from the source's private list, which List recognises as ICollection<T>, so it allocates once and copies in bulk. Any other sequence still goes through ToList(), and null still yields an empty list.

Take a source of ten accessories. Today Count() makes eleven MoveNext calls, ten that succeed and one that ends the walk, and returns 10; afterwards it reads the property once and returns 10. Copying that source today grows the backing array through 4, 8 and 16 slots, leaving six unused; afterwards there is a single array of ten. For a null argument the result is an empty collection with Count 0 both before and after.

The copy must remain independent, since removal from one collection must not shorten the other. Passing the source's list to the List constructor makes a new list, so that holds; the accessory objects themselves are shared, exactly as with ToList(). A caller that tests for ICollection will now get a match, which is the intended visible difference. One subtle point is that enumeration notices a source being altered by another thread midway, while a bulk copy does not; List is not safe for that use anyway, so I accept it.

Tests should pin that Count() equals Count for an empty and a filled collection, that a copy has the same references in the same order, and that removing from the copy leaves the source's count alone. A lazy Where sequence and null should go through the constructor too, to cover the other two branches. A short check of CopyTo through the interface, with a non-zero index, would cover the forwarding.

@@ -4,6 +4,8 @@
  * constructors, which copy a given sequence into a new list or start empty on null. Lookups go
  * straight to the list, while GetIndexByType counts a position within one accessory type.
  * PropertyChanged is raised through OnPropertyChanged, which any caller can invoke.
+ * The non-generic ICollection is implemented so that LINQ's Count() reads the size directly
+ * instead of enumerating the items.
  */
 using CyveZo.XPlatform.Common;
 using System;
@@ -14,12 +16,16 @@
 
 namespace CyveZo.Fuse3.Shared.Common
 {
-    public class FuseAccessoriesCollection : IEnumerable<FuseAccessory>, INotifyPropertyChanged
+    public class FuseAccessoriesCollection : IEnumerable<FuseAccessory>, ICollection, INotifyPropertyChanged
     {
         /// <summary>
         /// Both constructors assign a list here, so the members below use it without null checks.
         /// </summary>
         private readonly List<FuseAccessory> _Accessories;
+
+        /// <summary>
+        /// Also serves as ICollection.Count, which LINQ's Count() reads.
+        /// </summary>
         public int Count
         {
             get { return _Accessories.Count; }
@@ -37,11 +43,18 @@
 
         public FuseAccessoriesCollection(IEnumerable<FuseAccessory> items)
         {
-            // ToList builds a new list, so later changes to the caller's source sequence do not
-            // reach this collection.
-            _Accessories = items != null ? items.ToList() : null;
-            if (_Accessories == null)
-                _Accessories = new List<FuseAccessory>();
+            // Every branch builds a new list, so later changes to the caller's source sequence do
+            // not reach this collection.
+            var source = items as FuseAccessoriesCollection;
+            if (source != null)
+            {
+                // Copying from the inner list allocates once and copies the items in bulk.
+                _Accessories = new List<FuseAccessory>(source._Accessories);
+            }
+            else
+            {
+                _Accessories = items != null ? items.ToList() : new List<FuseAccessory>();
+            }
             OnPropertyChanged("Accessories");
         }
 
@@ -128,6 +141,25 @@
 
         #endregion IEnumerable Members
 
+        #region ICollection Members
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)_Accessories).CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return ((ICollection)_Accessories).IsSynchronized; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return ((ICollection)_Accessories).SyncRoot; }
+        }
+
+        #endregion ICollection Members
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
